The thermal transmittance reports look for their temporary XML and their three RTF documents at fixed places on drive C, so a report run cannot follow an installation that lives elsewhere, and the temporary folder cannot be chosen either. A caller should be able to give the program folder and the temporary folder for a run, both when creating the report parameters and afterwards on existing ones. A program folder left empty should mean today's location, and an empty temporary folder should mean TEMP inside the program folder. Callers that give no folders must get exactly today's paths.

The parameterless constructor of FpReportTTFileParam writes four complete literal paths into XMLPath, FilenameUw, FilenameUwm and FilenameUcw. Its own comment says the paths are absolute, and that the parameterless constructor of FpReportParamObject relies on them through filesTT. Every report run that starts from the defaults is therefore tied to one folder on drive C, whatever the machine looks like.

The rest of the program does not appear to share that assumption. RendererBase builds its file manager from FPProIni.System.JobPath and FPProIni.System.TmpPath, so the job and temporary locations are configurable there. RenderBasePageTT simply copies par.filesTT.FilenameUcw. With default parameters, a machine whose configuration points elsewhere probably ends up with one part of a run following the configuration and the transmittance part still looking on drive C.

A caller can work around this today by filling in the four public fields by hand. That means each caller has to repeat the file names, including TMPPRINT.XML and the upper-case TERMOTRASMITTANZAFACCIATE.RTF, and know which of them sits in the TEMP subfolder. That knowledge belongs to FpReportTTFileParam, which already holds it as part of the literals. What really varies between machines is two folders, so those two folders are what I want a caller to supply.

I separate the fixed names from the folders. The default program folder, the TEMP subfolder and the four file names become private constants, and one private method, ApplyFolders, combines them into the four fields. The parameterless constructor calls it with the default folder and no temporary folder. Defaults and custom locations then go through the same code, and there is no second list of file names that could drift away from the first.

I take the program folder and the temporary folder as separate values rather than a single root. The existing layout does put the XML below the program folder, but TmpPath is a setting of its own elsewhere, so a machine may well keep temporary files on another drive. When the temporary folder is null or empty I fall back to TEMP below the chosen program folder, which is the present layout moved as a whole. When the program folder is null or empty I use the default one, so a caller can also redirect only the XML.

The obvious shape would be a constructor of FpReportTTFileParam that takes two folders, but I avoid it. That class already has a constructor that assigns path arguments to its fields, as the line setting FilenameUcw from an argument shows. Its string parameters are optional, so a two-string overload would win over it in a call that passes two file paths, and those paths would silently be read as folders. A static method named FromFolders says what its arguments are and cannot capture an existing call.

On FpReportParamObject the same risk does not arise: the constructor beside the new one takes a report mode, an integer and a document type, so a constructor with two strings is distinct from it. It chains to the parameterless constructor and then calls SetTTFolders, so it starts from the same defaults and differs only in filesTT. I also make SetTTFolders public, because the three-argument constructor leaves filesTT null, as its comment states, and a caller using that one needs a way to supply the files without rebuilding the object.

I leave the three-argument constructor's behaviour alone. Having it fill filesTT would be tempting, but some caller may treat null as meaning that no files were given, and the need here is only to choose folders. Its comment gains a sentence pointing to SetTTFolders, while the statement that the field stays null remains true of construction itself.

For a concrete case, take a program folder of D:\Reports and a temporary folder of E:\Tmp\. Today a default object has XMLPath set to C:\FP_PRO\TEMP\TMPPRINT.XML and FilenameUw set to C:\FP_PRO\Termotrasmittanza.rtf, and there is no way to pass those folders in. Afterwards the same request gives E:\Tmp\TMPPRINT.XML and D:\Reports\Termotrasmittanza.rtf, with the other two documents also under D:\Reports. With an empty temporary folder the XML becomes D:\Reports\TEMP\TMPPRINT.XML. With no folders at all, the four strings are character for character what they are now.

I use Path.Combine instead of joining with a backslash because configured folders may or may not end in a separator. RendererBase appends "bmp" directly to TmpPath, which suggests that setting ends in one, while the default folder here does not. Path.Combine accepts both. It does leave a bare drive such as D: without a separator, giving D:Termotrasmittanza.rtf, so a caller who means the root of a drive has to pass D:\. I do not check that the files exist, since the present constructor does not either and the XML may only be produced later in the run.

SetTTFolders replaces the whole filesTT object instead of changing the one already there. That works when the field is null, and it leaves untouched any other parameters object that happens to share the same file set. The cost is that a path assigned individually beforehand is lost, so the method's comment tells the caller to set such an exception afterwards. Whatever writes the temporary XML must of course use the same temporary folder, and that still has to be checked before a caller starts passing a custom one.

Tests should first pin the four default strings exactly, since existing callers depend on them. Next come both folders given, with and without a trailing separator; only the program folder given; only the temporary folder given; and null treated the same as an empty folder. On FpReportParamObject, a test should create an object with the three-argument constructor, call SetTTFolders and check that filesTT is filled while the mode, version id and document type keep the values passed. One more should confirm that the two-folder constructor matches the parameterless one in everything except the paths.

@@ -3,9 +3,12 @@
  * file paths, the order version id, the client document type, the supplier order selection,
  * alternative label descriptions and the CE document data. The parameterless constructor gives
  * every field a non-null default. The three-argument constructor sets only what it is given.
+ * The TT file paths follow the program and temporary folders when a caller supplies them, and
+ * stay in the default location otherwise.
  */
 using FppFileManager;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DorraLor.FpReport.Utilities
 {
@@ -21,6 +24,9 @@
         public FpReportMode fpReportMode;
         public FppFileManagerClass.FFMLoadMode ffmLoadMode;
         public TTType TrasmittanzaType;
+        /// <summary>
+        /// Files read by the TT reports. SetTTFolders points them at another installation.
+        /// </summary>
         public FpReportTTFileParam filesTT;
         public int IdVersioneCommessa;
         public DocClientType DocumentoClientType;
@@ -47,13 +53,35 @@
         /// <summary>
         /// Only these three fields are set here. The dictionary, the strings, filesTT and
         /// IdOrdiniFornitore stay null. TrasmittanzaType and OrdineFornitoreType take their zero
-        /// values, STANDARD and All.
+        /// values, STANDARD and All. A caller that needs the TT files can supply them afterwards
+        /// with SetTTFolders.
         /// </summary>
         public FpReportParamObject(FpReportMode FpReportMode, int IdVersioneCommessa, DocClientType DocumentoClientType) 
         {
             this.fpReportMode = FpReportMode;
             this.IdVersioneCommessa = IdVersioneCommessa;
             this.DocumentoClientType = DocumentoClientType;
+        }
+
+        /// <summary>
+        /// Same defaults as the parameterless constructor, but with the TT files taken from the
+        /// given folders. An empty folder is treated as in SetTTFolders.
+        /// </summary>
+        public FpReportParamObject(string programFolder, string tempFolder)
+            : this()
+        {
+            SetTTFolders(programFolder, tempFolder);
+        }
+
+        /// <summary>
+        /// Replaces filesTT with the files of an installation in programFolder that keeps its
+        /// temporary files in tempFolder. An empty programFolder means the default location, an
+        /// empty tempFolder means TEMP inside the program folder. Paths assigned to filesTT
+        /// earlier are lost, so a single file kept elsewhere has to be set after this call.
+        /// </summary>
+        public void SetTTFolders(string programFolder, string tempFolder)
+        {
+            filesTT = FpReportTTFileParam.FromFolders(programFolder, tempFolder);
         }
 
 
@@ -96,8 +124,19 @@
         }
     }
 
+    /// <summary>
+    /// Paths of the temporary XML and of the three RTF documents used by the TT reports. The file
+    /// names are fixed, the folders can be chosen with FromFolders.
+    /// </summary>
     public class FpReportTTFileParam
     {
+            private const string DefaultProgramFolder = "C:\\FP_PRO";
+            private const string TempSubfolder = "TEMP";
+            private const string XmlName = "TMPPRINT.XML";
+            private const string UwName = "Termotrasmittanza.rtf";
+            private const string UwmName = "TermotrasmittanzaSchermi.rtf";
+            private const string UcwName = "TERMOTRASMITTANZAFACCIATE.RTF";
+
             public string XMLPath;
             public string FilenameUw;
             public string FilenameUwm;
@@ -116,15 +155,37 @@
                 this.FilenameUcw = FilenameUcw;
             }
             /// <summary>
-            /// Fixed absolute paths under C:\FP_PRO, used by FpReportParamObject's parameterless
-            /// constructor through filesTT.
+            /// Absolute paths under DefaultProgramFolder, used by FpReportParamObject's
+            /// parameterless constructor through filesTT.
             /// </summary>
             public FpReportTTFileParam()
             {
-                this.XMLPath = "C:\\FP_PRO\\TEMP\\TMPPRINT.XML";
-                this.FilenameUw = "C:\\FP_PRO\\Termotrasmittanza.rtf";
-                this.FilenameUwm = "C:\\FP_PRO\\TermotrasmittanzaSchermi.rtf";
-                this.FilenameUcw = "C:\\FP_PRO\\TERMOTRASMITTANZAFACCIATE.RTF";
+                ApplyFolders(DefaultProgramFolder, null);
+            }
+
+            /// <summary>
+            /// Builds the paths for the given folders. This is not a constructor because two strings
+            /// passed to a constructor already mean XMLPath and FilenameUw.
+            /// </summary>
+            public static FpReportTTFileParam FromFolders(string programFolder, string tempFolder)
+            {
+                FpReportTTFileParam files = new FpReportTTFileParam();
+                files.ApplyFolders(programFolder, tempFolder);
+                return files;
+            }
+
+            private void ApplyFolders(string programFolder, string tempFolder)
+            {
+                if (string.IsNullOrEmpty(programFolder))
+                    programFolder = DefaultProgramFolder;
+                // Without a folder of its own the XML stays below the program folder.
+                if (string.IsNullOrEmpty(tempFolder))
+                    tempFolder = Path.Combine(programFolder, TempSubfolder);
+
+                this.XMLPath = Path.Combine(tempFolder, XmlName);
+                this.FilenameUw = Path.Combine(programFolder, UwName);
+                this.FilenameUwm = Path.Combine(programFolder, UwmName);
+                this.FilenameUcw = Path.Combine(programFolder, UcwName);
             }
     }
 }
